The palette can say which colour means an agent state, but only in the everyday shades. Lock surfaces have their own darker state colours and soft fills, yet nothing maps a state to them. Each lock-side caller would have to repeat that mapping. The palette should provide it.

Today `ForState` maps an `AgentState` to one of three fixed colours: green `#15803d` for Working, red `#dc2626` for Locked, and amber `#d97706` for every other state. Further down, the fixed lock colours include `OkOnLock`, `WarnOnLock` and `DangerOnLock`, plus the matching soft fills `OkSoftOnLock`, `WarnSoftOnLock` and `DangerSoftOnLock`. No member connects a state to any of these. Anything drawn on the lock background that needs a state chip must write its own switch.

The tray popup already does exactly this for the themed chips. It pairs `Palette.Ok` with `OkSoft`, `Danger` with `DangerSoft`, and falls back to `Warn` with `WarnSoft`. The lock side would copy that switch a second time.

I'll give `ForState` an optional `onLock` flag. When the flag is set, each arm returns the lock shade instead of the parsed everyday colour. I'll also add a sibling that returns the lock soft fill for a state. A defaulted parameter keeps every existing call compiling and returning the same colour, so `ForState(AgentState.Locked)` still gives `#dc2626`.

I considered a separate `ForStateOnLock` method, but that would duplicate the arm structure. I also considered switching `ForState` on `Dark`. I rejected that because the lock colours are explicitly described as not switched by the theme, and the state colours are fixed too. The soft fill gets its own small method rather than a flag. The themed soft fills (`OkSoft` and the rest) already follow `Dark`, and mixing themed and fixed fills behind one flag would blur that distinction. The new method sits with the lock colours it returns.

Examples under the new lines:
- `ForState(AgentState.Locked, onLock: true)` gives `#b91c1c` instead of `#dc2626`.
- `ForState(AgentState.WarningSecond, true)` gives `#b45309`.
- `SoftForStateOnLock(AgentState.WarningSecond)` gives `#fef3c7`.
- Working with `onLock` gives `#15803d`, which is the same as the everyday colour, because `OkOnLock` parses that same value.

The lock colours are static readonly fields, but `ForState` only reads them at call time, long after the class's initialisers have run, so declaration order does not matter. A test should pin all three arms for both values of the flag. It should also check that the default call is unchanged for every warning state.

@@ -36,12 +36,13 @@
     /// <summary>A brush over a colour.</summary>
     public static IBrush B(Color c) => new SolidColorBrush(c);
 
-    /// <summary>The colour that means a state.</summary>
-    public static Color ForState(AgentState s) => s switch
+    /// <summary>The colour that means a state; with <paramref name="onLock"/>, the shade
+    /// drawn on the lock surfaces instead.</summary>
+    public static Color ForState(AgentState s, bool onLock = false) => s switch
     {
-        AgentState.Working                       => Color.Parse("#15803d"),
-        AgentState.Locked                        => Color.Parse("#dc2626"),
-        _                                        => Color.Parse("#d97706"),
+        AgentState.Working                       => onLock ? OkOnLock : Color.Parse("#15803d"),
+        AgentState.Locked                        => onLock ? DangerOnLock : Color.Parse("#dc2626"),
+        _                                        => onLock ? WarnOnLock : Color.Parse("#d97706"),
     };
 
     /// <summary>The words a state is told in.</summary>
@@ -69,6 +70,14 @@
     public static readonly Color WarnSoftOnLock = Color.Parse("#fef3c7");
     public static readonly Color DangerSoftOnLock = Color.Parse("#fee2e2");
 
+    /// <summary>The soft fill behind a state's chip on the lock surfaces.</summary>
+    public static Color SoftForStateOnLock(AgentState s) => s switch
+    {
+        AgentState.Working => OkSoftOnLock,
+        AgentState.Locked  => DangerSoftOnLock,
+        _                  => WarnSoftOnLock,
+    };
+
     /// <summary>Korean first, then the Latin fallback.</summary>
     public static readonly FontFamily Font =
         new("Malgun Gothic, Segoe UI");
